When a scene load brings in a second AudioSystem, it starts from nothing. It builds another AudioContainer object next to the surviving one, and it has no listener. Whatever the earlier AudioSystem was playing stays in the old container, where calls through Instance() no longer reach it.

Audio should carry on across such a change. Running sounds, volumes, mutes, the listener and the source pool should all stay under the control of whichever AudioSystem is current. Sounds must still advance only once per frame if two are alive together. The first AudioSystem of a session should behave as today.

Awake sets _inst to the waking object and then unconditionally creates a GameObject called "AudioContainer", marks it with DontDestroyOnLoad and builds a fresh pool under it. The container is deliberately made to outlive scenes, but the component that owns it is not: nothing in Awake protects the AudioSystem itself. So the objects that make the noise survive a scene load, and the only thing that knows how to control them may not.

The trouble starts with the second Awake. _inst moves to the new object, and that object has its own container, its own pool and its own music, groups and mutex sounds. The references to the earlier ones sit in the fields of the earlier hub, which Instance() no longer returns. A looping track started before the load probably keeps sounding from the old container, and a stop request made through Instance() goes to a new music object that never started it.

Take a concrete sequence. Hub A wakes, receives listener L and starts some music; a scene load destroys A, and hub B wakes. Under the present lines there are now two objects named "AudioContainer", and B's _listener is null, because that is the field's initial value and nobody has called SetListener on B. Calls by ID, such as PlaySoundByID(0, 59) in the strengthening logic, then quietly do nothing. Under the new lines B ends up with A's container, A's pool, A's music object and L, so one container exists and the same call resolves through L.

I want the new hub to take over the state of the one before it. The alternative the code itself suggests is to tear down the old container when its hub dies. That would stop the orphaned sounds, but it would also throw away volumes, mutes and the listener. It would leave calls made late in a scene's teardown working on destroyed audio sources as well. The container was evidently meant to survive scene loads, so handing it on respects that intent better than destroying it.

Marking the AudioSystem's own GameObject with DontDestroyOnLoad is the other obvious candidate. I reject it because that object may carry other components which are supposed to go away with the scene, and a second hub in the next scene would still wake up and replace the first. Making every field static would also share the state, but it would turn an ordinary component into a front for globals. An explicit handover keeps the ownership readable in one method, AdoptState, while CreateState keeps the building steps for a fresh start.

The test for a predecessor has to be done with care. Unity's overloaded == reports a destroyed component as null, and after a scene load a destroyed hub is exactly the predecessor I expect. A plain `previous == null` would therefore skip the handover in the main case. I cast to object for that check, so only a reference that was never set counts as missing. The managed fields of a destroyed component can still be read, which is all the handover needs.

For the container I want the opposite meaning. If the container itself has been destroyed, its audio sources are gone and the state is worthless, so the overloaded == is the right question there. That can happen in the editor when static fields outlive a play session: _inst still points at a hub from the last run whose container is dead. In that case AdoptState answers false and CreateState builds a new set, as happens today.

Sharing the state creates one new hazard. If the old hub is still alive, both components receive Update, and both would tick the same objects. With a frame time of 0.02 the music would advance by 0.04 per frame, so fades and similar timing would run at double speed. Today each hub only ticks its own objects, so this does not arise; with the handover, Update has to return early on any hub that is not current.

That early return needs its own escape. Suppose B wakes while A is alive and B is then destroyed. If A simply kept returning because _inst is not itself, nothing would tick any more. Here the overloaded == helps: _inst compares equal to null once B is destroyed, so A takes the state back, becomes current and carries on in the same call. It goes through AdoptState again because B may have had to build a fresh set, or may hold a newer listener than A does.

The listener is the one part of the state that can be replaced at any time through SetListener, so a copy taken in Awake could go out of date. Startup code may hold on to the hub it created and set the listener on that reference after another hub has become current. I therefore have SetListener write to the current hub too. It also covers a listener set on a hub before its Awake has run, since the value then sits on the predecessor and is copied straight back. What remains is that a superseded hub keeps its older listener when a newer one is set on the current hub; callers I know of go through Instance() each time, so I accept that.

ReleaseAudioSource needs no change in logic, but its meaning improves. BaseAudio returns its item with AudioSystem.Instance().ReleaseAudioSource, so today an item borrowed from A's pool can be handed to B's pool when the sound ends after the switch. With both hubs holding the same pool, the item goes back where it came from. That is worth a comment there, because the correctness now depends on the sharing.

Awake is public, so it can also run twice on the same object. At present that makes a second container and registers another set of mute listeners in the existing list. With the handover, the predecessor is the object itself, its container is alive, and copying the fields onto themselves changes nothing. If the container has died in the meantime, CreateState starts with an empty listener list so that the dead entries are not called along with the new ones.

Callers will notice some differences, and they are the point of the work. A hub that wakes second no longer begins silent with default volumes and mutes; it begins with whatever was in force. A scene that relied on a new hub to reset those would have to set them explicitly, so it is worth checking whether any does. The signatures stay the same, and the first hub of a session still finds no predecessor and builds everything as before.

Tests should pin down the handover rather than the fields. One creates a hub, sets a listener, destroys it, creates another and expects GetSoundURLByID to answer through the same listener. A second keeps two hubs alive, updates both, and expects a sound to advance by one frame time, not two. A third destroys the newer hub and expects Instance() to return the older one after its next Update. The last destroys the container before the second Awake and expects a new, working container. These depend on the destroyed-object comparison being honoured, so any stand-in for the engine used in tests has to reproduce that, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Scene-level audio hub registered as a singleton in Awake. It owns background music, a
  * mutex-sound container, two sound groups (UI and FX) and a pool of AudioSourceItem objects under
- * a container object that survives scene loads. Update ticks all of them each frame with
+ * a container object that survives scene loads. An AudioSystem that wakes up later takes all of
+ * this over from the one before it, together with the listener, so running sounds, volumes and
+ * mutes stay under control. Update of the current AudioSystem ticks all of them each frame with
  * Time.deltaTime. SaveMute and RestoreMute go to the four registered listeners in registration
  * order. Sound IDs resolve to URLs through the listener given to SetListener; without it, the
  * ID-based calls do nothing and return 0, 0f or an empty string.
@@ -30,9 +32,14 @@
 
         /// <summary>
         /// Set in Awake, so Instance returns null before that and afterwards returns the object
-        /// whose Awake ran last.
+        /// whose Awake ran last. If that object is destroyed while an older one is still alive, the
+        /// older one becomes current again in its next Update. A destroyed object stays referenced
+        /// here until it is replaced, because its successor reads the audio state from it.
         /// </summary>
         static AudioSystem _inst;
+
+        // All instance fields below are the audio state that AdoptState hands from one AudioSystem
+        // to the next; a field added here has to be added there as well.
         GameObject _audioContainer;
         GameObjectPool<AudioSourceItem> _audioPool;
         IAudioSystemListener _listener = null;
@@ -54,7 +61,57 @@
 
         public void Awake()
         {
+            AudioSystem previous = _inst;
             _inst = this;
+            // The container outlives the scene, but the AudioSystem that made it may not. Starting
+            // from nothing here would leave its sounds playing with nobody able to stop them.
+            if (!AdoptState(previous))
+            {
+                CreateState();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the container, pool, sounds and listener of another AudioSystem. Both share
+        /// the same objects afterwards. Returns false and changes nothing when there is no usable
+        /// state to take over.
+        /// </summary>
+        bool AdoptState(AudioSystem previous)
+        {
+            // Compared as a plain reference: Unity's == reports a destroyed component as null, and
+            // after a scene load the previous AudioSystem usually is destroyed. Its fields can still
+            // be read.
+            if ((object)previous == null)
+            {
+                return false;
+            }
+            // Unity's == is wanted here: once the container is destroyed its audio sources are gone
+            // too, for example when static fields outlive a play session in the editor.
+            if (previous._audioContainer == null)
+            {
+                return false;
+            }
+
+            _audioContainer = previous._audioContainer;
+            _audioPool = previous._audioPool;
+            _listener = previous._listener;
+            _data = previous._data;
+            _BGM = previous._BGM;
+            _mutexSound = previous._mutexSound;
+            _saveRestoreMuteListener = previous._saveRestoreMuteListener;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a fresh container, pool and set of sounds, for the first AudioSystem or when the
+        /// old container no longer exists.
+        /// </summary>
+        void CreateState()
+        {
+            // Awake can run again on the same object; entries of a dead state must not stay
+            // registered next to the new ones.
+            _saveRestoreMuteListener = new List<ISaveRestoreSoundListener>();
+
             _audioContainer = new GameObject("AudioContainer");
             GameObject.DontDestroyOnLoad(_audioContainer);
             _audioPool = new GameObjectPool<AudioSourceItem>(null, _audioContainer);
@@ -120,6 +177,12 @@
         public void SetListener(IAudioSystemListener value)
         {
             _listener = value;
+            // The caller may hold an AudioSystem that is no longer current, or one that is not awake
+            // yet; the current one has to resolve IDs with the new listener as well.
+            if ((object)_inst != null)
+            {
+                _inst._listener = value;
+            }
         }
 
         public AudioSourceItem CreateAudioSource()
@@ -133,6 +196,8 @@
 
         public void ReleaseAudioSource(AudioSourceItem item)
         {
+            // Sounds come here through Instance(), which can be a later AudioSystem than the one the
+            // item was created by; the pool is handed on, so the item still returns to its own pool.
             this._audioPool.ToPool(item);
         }
 
@@ -278,6 +343,20 @@
 
         public void Update()
         {
+            // The state is shared after a takeover, so only the current AudioSystem ticks it. Two
+            // live ones would otherwise advance every sound twice per frame.
+            if (_inst != this)
+            {
+                if (_inst != null)
+                {
+                    return;
+                }
+                // The current one was destroyed while this one is still alive: take the state back,
+                // or nothing would be ticked any more.
+                AdoptState(_inst);
+                _inst = this;
+            }
+
             float frameTime = Time.deltaTime;
             if (_BGM != null)
             {
